Codice always prefers an article's original code over the Mivora code. Some documents and printouts need to show the Mivora code first whenever an article has one. This should be an opt-in per row, so that current output stays unchanged by default.

Today Codice returns CodiceGriglia for grid rows and for rows without an article. Otherwise it takes the first non-blank of CodiceOE, CodiceTelefonicoMivora and CodiceAltroFornitore, in that fixed order, and may prefix AzCode. So an article with both an original and a Mivora code always shows the original one. Nothing short of rewriting the article's codes can change that. Rewriting those codes is the kind of workaround some printing code already does. It mutates the shared ArticoloAssociato, and the copy constructor keeps that object shared between copies.

I want a per-row flag that mirrors IncludeAzCodeInCodice. It is a plain bool with no DataMember, so the serialized contract does not change, and its setter raises "Codice" because that is the text it affects. When the flag is set, the getter swaps the first two candidates, so the Mivora code is tried before the original. CodiceAltroFornitore stays last. A settable priority list or an enum would be more general, but it would be heavier than the one real need, and it would not fit how the existing flag is modelled.

Edge cases: grid rows and rows without an article ignore the flag and still return CodiceGriglia. If the Mivora code is blank, the flag has no visible effect and the original code is used. If all three codes are blank, the result is still null and no AzCode is added. The reflection copy constructor walks every declared field, so it carries the new field over without further work. The Italian summary and the inline comment on Codice describe the order, so both need to mention the alternative.

Consider CodiceOE "OE1", Mivora code "A123" and CodiceAltroFornitore "X9". Today, and with the flag off, Codice gives "OE1". With the flag on it gives "A123". With the flag on, IncludeAzCodeInCodice set and AzCode "AZ", it gives "AZ A123". With CodiceOE "OE1", a blank Mivora code and the flag on, it gives "OE1". Tests should pin down these cases, the default order, and the "Codice" notification from the new setter.

@@ -74,9 +74,17 @@
         /// </summary>
         public bool IncludeAzCodeInCodice { get { return this.includeAzCodeInCodice; } set { this.includeAzCodeInCodice = value; OnPropertyChanged("Codice"); } }
 
+        private bool preferCodiceMivoraInCodice;
+        /// <summary>
+        /// When set, Codice tries the Mivora code before the original one. Like
+        /// IncludeAzCodeInCodice, the setter raises a change for "Codice" and the flag is not
+        /// serialized.
+        /// </summary>
+        public bool PreferCodiceMivoraInCodice { get { return this.preferCodiceMivoraInCodice; } set { this.preferCodiceMivoraInCodice = value; OnPropertyChanged("Codice"); } }
+
         /// <summary>
         /// Codice mostrato: quello di griglia per le righe di griglia, altrimenti il primo codice dell'articolo
-        /// (originale, Mivora, altro fornitore), preceduto dal codice azienda se richiesto
+        /// (originale, Mivora, altro fornitore; Mivora prima dell'originale se richiesto), preceduto dal codice azienda se richiesto
         /// </summary>
         public string Codice
         {
@@ -85,11 +93,14 @@
                 // Grid rows, and any row without an article, show CodiceGriglia, which may be
                 // null.
                 if (this.tipoRiga == (byte)DettaglioDocumentoType.Griglia || this.articoloAssociato == null) return this.codiceGriglia;
-                // Takes the first non-blank of the three codes, in this order. For example,
-                // CodiceOE "", Mivora code "A123" and other code "X9" give "A123". If all three
-                // are blank, the result is null.
-                string codice = new[] { this.articoloAssociato.CodiceOE, this.articoloAssociato.CodiceTelefonicoMivora, this.articoloAssociato.CodiceAltroFornitore }
-                    .FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
+                // Takes the first non-blank of the three codes, in this order, or with the Mivora
+                // code first when PreferCodiceMivoraInCodice is set. For example, CodiceOE "",
+                // Mivora code "A123" and other code "X9" give "A123". If all three are blank, the
+                // result is null.
+                string[] codici = this.preferCodiceMivoraInCodice
+                    ? new[] { this.articoloAssociato.CodiceTelefonicoMivora, this.articoloAssociato.CodiceOE, this.articoloAssociato.CodiceAltroFornitore }
+                    : new[] { this.articoloAssociato.CodiceOE, this.articoloAssociato.CodiceTelefonicoMivora, this.articoloAssociato.CodiceAltroFornitore };
+                string codice = codici.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
                 // The company code is added in front only when the flag is set and both parts are
                 // non-blank. For example, AzCode "AZ" with "A123" gives "AZ A123". When no code
                 // was found, null is returned unchanged.
